Our typed tables have no primary key, so filling a table that already holds rows just appends another full copy of every row. Any adapter created in code keeps the default of not clearing first, and a second load (a refresh, or calling `IsDeletedFalse` after `Fill`) leaves each product, customer, category and price in the table twice. Code that later picks rows out of these tables then sees the duplicates. Each table should be keyed by its `Id`, so that loading the same rows again refreshes them in place instead of duplicating them. The adapter documentation should describe the new behaviour.

Each of the four table classes declares its columns in the constructor and nothing else. None sets `PrimaryKey`. The shared `Fill` in `TableAdapterBase` clears the table only when `ClearBeforeFill` is true, and then hands it to `NpgsqlDataAdapter.Fill`. The doc comment on `ClearBeforeFill` already admits the consequence: with the default of false, every fill adds the queried rows to whatever is there, "because these tables set no primary key to merge on". A data adapter can only update an existing row when the target table has a key to match on. Without one, every incoming row is a new row.

Here is a concrete case. The Product table in the database holds three rows. An adapter left at the default calls `Fill` twice on the same `ProductDataTable`. Today the table ends with six rows, and the second call returns 3 because three rows were added. Each product now appears as two separate `ProductRow` objects with identical values. The program probably relies on `Distinct()` over `ProductRow` to thin such lists out. `DataRow` does not override equality, though, so `Distinct` compares references and leaves both copies in place. With `Id` as the primary key, the second call finds each incoming Id already loaded and overwrites that row's values. The table stays at three rows, and the call still returns 3, now counting refreshed rows.

The same applies to the customer adapter. Calling `Fill` and then `IsDeletedFalse` on one table currently leaves every customer whose `IsDeleted` is false in it twice. With a key, the second query refreshes those customers and adds nobody new.

Other fixes suggest themselves. One is to flip the default of `ClearBeforeFill` to true. That only hides the problem for callers who keep the default, and it throws away rows the caller may still want. It would also change a default that other code may rely on. Another is to deduplicate after each fill inside `Fill`. That means writing comparison logic the data adapter already provides once a key exists. Declaring the key is the smallest change that fixes the cause. It also makes the existing designer setting of `ClearBeforeFill = true` keep working exactly as before, because a cleared table has nothing to merge with.

Every table already has an `Id` column: `Guid` for Product, Customer and CustomerProductPrice, and `int` for Category. Each constructor sets `PrimaryKey` to a one-element array holding `Columns["Id"]`, after the columns are added. This goes in the constructors rather than in `GallaNorDataSet`, because code elsewhere builds a standalone `ProductDataTable` outside any data set. Such tables must get the key too.

The relation in the data set constructor is still built with `createConstraints` false. Giving Product a key adds a unique constraint on `Product.Id`, but it still creates no foreign key constraint on `CustomerProductPrice`. A price row whose `ProductId` matches no product is therefore still accepted, and the comment there stays true. It also means `dataTable.Clear()` on Product is still not blocked by child rows.

A key brings some edge cases. A key column no longer accepts DBNull, so a database row with a NULL `Id` would now fail to load with a constraint error instead of loading silently. The ids are probably non-null keys in the database, so I expect no such rows. The same applies to one query returning two rows with the same `Id`. Code that copies rows from one `ProductDataTable` into another now gets a constraint error if it copies the same Id twice. Since the source table no longer holds duplicates after fills, that loop probably still runs cleanly, but it still has to be checked.

Merging has its own semantics, and the adapter documentation must state them. A fill without clearing refreshes rows whose Id is already loaded and appends only new Ids. Rows deleted from the database since the last load stay in the table until it is cleared. A local unsaved change to a loaded row is overwritten by the database values. For an exact mirror of the query, `ClearBeforeFill` is still the switch. I am rewriting the `ClearBeforeFill` summary to say this. The comment on the return value also becomes false, because the adapter counts rows added or refreshed rather than only added. That comment needs correcting as well.

A test should fill each table twice with `ClearBeforeFill` false and assert that the row count equals the database row count, not double it. It should also assert that the second call returns the same count as the first. Another test should change a value in the database between the two fills and check that the existing row shows the new value. A third should pin down that `PrimaryKey` on a freshly constructed `ProductDataTable` holds the `Id` column. A last one should check that adding a `CustomerProductPrice` row with an unknown `ProductId` is still accepted.

Nothing else in the behaviour moves. The SQL text, the connection string lookup and the typed property lookups by table name stay as they are. So do the column types, the customer defaults and `ProductRow` itself. Callers that clear before filling see identical results.

@@ -62,6 +62,9 @@
                 Columns.Add("Id", typeof(Guid));
                 Columns.Add("Name", typeof(string));
                 Columns.Add("DefaultPrice", typeof(long));
+                // Id is the key an adapter fill merges on, so loading the same product again
+                // refreshes the existing row instead of adding a second copy of it.
+                PrimaryKey = new DataColumn[] { Columns["Id"] };
             }
 
             protected override Type GetRowType()
@@ -102,6 +105,9 @@
                 // These defaults only apply to rows added without a value for the column.
                 Columns.Add("IsActive", typeof(bool)).DefaultValue = false;
                 Columns.Add("IsDeleted", typeof(bool)).DefaultValue = false;
+                // Keyed by Id so that Fill followed by IsDeletedFalse refreshes the customers
+                // already loaded instead of listing them twice.
+                PrimaryKey = new DataColumn[] { Columns["Id"] };
             }
         }
 
@@ -111,6 +117,7 @@
             {
                 Columns.Add("Id", typeof(int));
                 Columns.Add("Value", typeof(string));
+                PrimaryKey = new DataColumn[] { Columns["Id"] };
             }
         }
 
@@ -122,6 +129,9 @@
                 Columns.Add("CustomerId", typeof(Guid));
                 Columns.Add("ProductId", typeof(Guid));
                 Columns.Add("Price", typeof(long));
+                // Only this table's own Id is a key. The relation to Product still creates no
+                // foreign key constraint on ProductId.
+                PrimaryKey = new DataColumn[] { Columns["Id"] };
             }
         }
     }
@@ -132,8 +142,11 @@
     public class TableAdapterBase
     {
         /// <summary>
-        /// When this is false, the default, every Fill adds the queried rows to any rows already in
-        /// the table, because these tables set no primary key to merge on.
+        /// When this is false, the default, every Fill merges the queried rows into any rows already
+        /// in the table by their Id primary key: a row whose Id is already loaded is overwritten with
+        /// the database values, and only rows with new Ids are added. Rows that no longer exist in
+        /// the database stay in the table until it is cleared, so set this to true when the table
+        /// must hold exactly what the query returns.
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
@@ -147,7 +160,7 @@
             // connection.
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(commandText, ConfigurationManager.ConnectionStrings["GallaNor"].ConnectionString))
             {
-                // Returns the number of rows added to the table.
+                // Returns the number of rows added to or refreshed in the table.
                 return adapter.Fill(dataTable);
             }
         }
